A point level entry says how many points it has and whether it is completed, but not how far the player still has to go. A screen that wants to show a progress bar, the points still missing or the fewest rides that could finish the level has to work that out itself from the raw numbers, and each screen may treat the odd cases differently. The level entry should answer all three questions consistently. Stored points above the requirement must never show as negative or over full, and a level whose places award nothing must be distinguishable from a finished one. Existing values stay as they are.

The entry hands out raw material only. `currentPoints` returns the cached `_currentPoints`, `completed` returns the cached `_completed`, and `pointsPerPlace` passes the array straight through from the info. Nothing relates these to each other, so anyone who wants "60 points to go" or a bar at forty percent has to fetch the numbers and do the arithmetic outside. The entry already holds every input, which makes it the natural home for the answers.

I want three read-only values. `remainingPoints` is the distance to `info.pointsToComplete`, `pointsProgress` is the same thing as a share from 0 to 1, and `minRidesToComplete` is the lowest number of rides that could cover the distance. The last one is what gives the place awards a meaning for the player: an award of 25 says little by itself, but "three rides at best" does.

Take a level that needs 100 points, holds 40, is not completed and awards 25, 15 and 10. Today the entry yields 40, `false` and the array, and the caller does the rest. With the new members it also yields 60 remaining, a progress of 0.4 and 3 rides, since 60 divided by 25 is rounded up. Had the level held 50, two rides would be enough, and the rounding has to give exactly 2 there rather than 3.

The awkward case is a stored count above the requirement. With 110 points against 100 and the completed flag still false, naive arithmetic gives minus 10 remaining and a bar at 1.1. I clamp both, so the answers are 0 and 1, and the ride count is 0 as well. `currentPoints` itself keeps returning 110, because it reports what is cached and callers may rely on that. `completed` also stays false: reaching the number is not the same as the level being marked finished, and I do not want the new values to blur that.

Two other cases need a decision. If the requirement is zero or less, a division makes no sense, so progress follows the completed flag alone: 1 when it is set, 0 otherwise. If no place awards a positive number while points are still missing, no number of rides is enough. Returning 0 there would read as "done", so I return -1 and say so in the comment. I take the largest award instead of the first element, because nothing in the property promises that the array is sorted.

I considered working these out in `Reload` next to the two cached values. That would make loading depend on the award array, which the new code is the only part to walk here, and a bad array would then spoil loading instead of one query. The arithmetic is a subtraction, a division and a short loop, so computing on demand is cheap enough. It also keeps the three answers in step with `currentPoints` and `completed`, as they rest on the same cached fields. `isCurrentLevel` is different, since it reads the slot live, and I deliberately leave it out of the calculation.

Before the first load the fields hold their defaults, so a level needing 100 points reports 100 remaining and no progress, which is a sensible picture of an untouched level. I keep the members on the class and do not touch `IPlayableScoreEntry`, because other entry types probably implement it and would all have to follow. `BikePointStageEntry` builds these entries from an info and itself, and that construction is unaffected. The comment at the top lists what the class derives, so it should mention the new values too.

A test should pin the 40 of 100 case, the exact multiple at 50, the overshoot at 110 with the completed flag still false, and an award list of only zeros giving -1 while points are missing but 0 once none are. A completed level should report a progress of 1 whatever its requirement is. It should also report 0 remaining, which depends on `Reload` caching the full requirement for completed levels and is worth checking along with the rest.

@@ -1,8 +1,9 @@
 /*
  * Adapts a single point level to the playable, completable and score interfaces. Its state is
  * derived from the counters of the owning slot. Reload caches whether the level is completed and
- * how many points it has. Attempts and replays are switched off, and most other members forward to
- * the level info.
+ * how many points it has. The remaining points, the progress and the fewest rides left are worked
+ * out from those cached values. Attempts and replays are switched off, and most other members
+ * forward to the level info.
  */
 using UnityEngine;
 using Vellatix.Json;
@@ -33,6 +34,15 @@
 		}
 		
 		/// <summary>
+		/// Points still missing to complete the level, never negative.
+		/// </summary>
+		public int remainingPoints {
+			get {
+				return Mathf.Max (0, info.pointsToComplete - _currentPoints);
+			}
+		}
+		
+		/// <summary>
 		/// Computed live from the slot rather than cached, so it changes as soon as the slot
 		/// reloads.
 		/// </summary>
@@ -45,6 +55,19 @@
 		public bool completed {
 			get {
 				return _completed;
+			}
+		}
+		
+		/// <summary>
+		/// Share of the needed points from 0 to 1. A level that needs no points follows the
+		/// completed flag alone.
+		/// </summary>
+		public float pointsProgress {
+			get {
+				if (_completed || info.pointsToComplete <= 0) {
+					return _completed ? 1f : 0f;
+				}
+				return Mathf.Clamp01 ((float)_currentPoints / info.pointsToComplete);
 			}
 		}
 		
@@ -207,6 +230,27 @@
 		public int[] pointsPerPlace {
 			get {
 				return info.pointsPerPlace;
+			}
+		}
+		
+		/// <summary>
+		/// Fewest rides that can bring in the remaining points, each at the best paid place.
+		/// 0 when no points are missing, -1 when points are missing but no place awards any.
+		/// </summary>
+		public int minRidesToComplete {
+			get {
+				int remaining = remainingPoints;
+				if (remaining == 0) {
+					return 0;
+				}
+				
+				int bestPoints = 0;
+				foreach (int points in info.pointsPerPlace) {
+					bestPoints = Mathf.Max (bestPoints, points);
+				}
+				
+				// Integer division rounded up.
+				return bestPoints > 0 ? (remaining + bestPoints - 1) / bestPoints : -1;
 			}
 		}
 
